The test for requests on a closed serial port checks two forms of the same call, and each one sits through its full 3 s without an answer. The second does not begin until the first has given up, so a single test spends about 6 s doing nothing, on every run of the suite. Please bring that down to little more than one wait. Both forms must still be shown to return ERROR, the byte form must still leave its reply null after an earlier reply was stored, and nothing may keep running once the test has ended.

The cost here is idle time, not computation. AnUnansweredRequestFailsWithoutAnEarlierReply stores an earlier reply, then calls Util.TxRxCommandForTensilica twice on ports that are never opened. The summary says that such a request gets no answer within its 3 s. Both calls are synchronous arguments to Assert.Equal, so the second cannot start until the first has run out its time.

With the present lines, the byte form sends 0x10 to 0x10010, returns ERROR after about 3 s and leaves reply null. Only then does the text form start with "version", and it returns ERROR at about 6 s. If the text form starts a quarter of a second after the byte form, the same two inputs give the same two ERROR values and the same null reply, but the last result arrives at about 3.25 s. These figures follow from the stated wait; I have not measured them.

The wait itself belongs to Util, and the calls in this test pass no timeout. Shortening it would mean changing the library for the sake of a test, or giving the method another parameter, and the test would then no longer exercise the wait that real requests get. Dropping one form is out of the question, because the two are separate overloads. Moving one form into a second test in this class would not help either, since xUnit runs the tests of one class in sequence. Overlapping the two calls inside the one test keeps the concurrency local and leaves the library alone.

Starting both at the same instant has a drawback. The earlier reply is stored once, before either request, and it probably lives in static state that both overloads use. If the text form ran first and cleared it, a byte form that wrongly handed back an old reply at once could look correct. I therefore start the byte form first and give it 250 ms alone, through Task.WhenAny with a delay. A stale reply returned immediately is then already in reply before the text form begins. On correct code the delay only sets the order; no assertion depends on it, so a slow machine cannot make the test fail.

One narrower case remains: a byte form that waits out its whole time and only then picks up the old reply, while the text form has cleared it in between. That needs the two overloads to treat the stored reply differently, which seems unlikely as they probably share the same wait. It still has to be checked in Util, together with whether a lock is held across the wait. With such a lock the results would stay correct, but the time would not drop.

Each request blocks its thread for the full wait, so I do not want to rely on the thread pool having two free threads; on a small build machine the second could be held back. A small private helper starts each call with TaskCreationOptions.LongRunning, which asks for a thread outside the ordinary pool. It passes TaskScheduler.Default explicitly so that the test's own context plays no part. The test method becomes an async Task, which xUnit awaits, and this avoids blocking on tasks inside the test.

Completion matters as much as starting. I await Task.WhenAll on both tasks before making any assertion. If one call throws, the other still finishes before the test does, so no request runs on into a later test that also uses Util's static members. WhenAll returns results in argument order, so index 0 is the byte form and index 1 the text form, whichever ends first. The captured reply is read only after both tasks are complete, so its final value is what Assert.Null sees.

The test should go on pinning exactly what it pins today: ERROR from each form and a null reply from the byte form. I add no assertion on elapsed time, because a limit tight enough to be useful would fail on a busy machine. The header and the summary should say that the waits overlap, so that nobody later turns them back into two plain calls without noticing the cost.

@@ -2,10 +2,14 @@
  * Tests UtilLib's handling of decoded messages. Replies are sorted apart from host log lines.
  * Embedded log templates are formatted with their parameters and "%%" comes out as a literal
  * percent. A request on a port that was never opened returns ERROR. The tests share no instance
- * state, but the template table they set is a static field of Util.
+ * state, but the template table they set is a static field of Util. The two unanswered requests
+ * wait side by side, because their waits would otherwise add up.
  */
+using System;
 using System.Collections;
 using System.IO.Ports;
+using System.Threading;
+using System.Threading.Tasks;
 using UtilLib;
 using Xunit;
 
@@ -51,10 +55,11 @@
 
         /// <summary>
         /// A request on a closed port gets no answer within its 3 s: neither form gives back OK,
-        /// nor the reply an earlier request got.
+        /// nor the reply an earlier request got. The two waits overlap, so the test should take
+        /// little longer than one of them.
         /// </summary>
         [Fact]
-        public void AnUnansweredRequestFailsWithoutAnEarlierReply()
+        public async Task AnUnansweredRequestFailsWithoutAnEarlierReply()
         {
             byte[] earlierReply = { 1, 2, 3 }, command = { 0x10 }, reply = null;
             // Stores a reply as though an earlier request had received it, so the test can check
@@ -62,11 +67,30 @@
             Util.TxRxCommandResponseForTensilicaCallBackFunc(ref earlierReply);
             string text = "";
 
-            // This SerialPort is never opened, so nothing answers, and the byte form must leave
-            // reply null.
-            Assert.Equal(ERROR_CODE.ERROR, Util.TxRxCommandForTensilica(new SerialPort(), 0x10010, ref command, ref reply));
+            // Neither SerialPort is ever opened, so nothing answers. The byte form goes first and
+            // has a moment alone: if it hands back the earlier reply at once, it does so before
+            // the text form can disturb what is stored.
+            Task<ERROR_CODE> byteForm = StartOnOwnThread(() => Util.TxRxCommandForTensilica(new SerialPort(), 0x10010, ref command, ref reply));
+            await Task.WhenAny(byteForm, Task.Delay(250));
+            Task<ERROR_CODE> textForm = StartOnOwnThread(() => Util.TxRxCommandForTensilica(new SerialPort(), 0x10010, "version", ref text));
+
+            // Both must end before anything is checked, so that a failure in one does not leave
+            // the other running into the next test.
+            ERROR_CODE[] results = await Task.WhenAll(byteForm, textForm);
+
+            // The byte form must leave reply null.
+            Assert.Equal(ERROR_CODE.ERROR, results[0]);
             Assert.Null(reply);
-            Assert.Equal(ERROR_CODE.ERROR, Util.TxRxCommandForTensilica(new SerialPort(), 0x10010, "version", ref text));
+            Assert.Equal(ERROR_CODE.ERROR, results[1]);
+        }
+
+        /// <summary>
+        /// Starts a request that blocks for its whole wait. It does not count on a free pool
+        /// thread, which could hold the second request back until the first is done.
+        /// </summary>
+        private static Task<ERROR_CODE> StartOnOwnThread(Func<ERROR_CODE> request)
+        {
+            return Task.Factory.StartNew(request, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
     }
 }
